When a Compile Farm page's item list is replaced, the page pushes the view model's stored selection back into the list box without checking it against the new items. If the list has shrunk, indexes that used to be valid now point past the end. They are sent to the list box, and the view model keeps reporting them as selected until the user clicks again. The stored selection should be limited to items that exist after every DisplayItems change, the same way selections coming from the list box already are.

The page keeps two copies of the selection: the list box's own selection and ViewModel.SelectedIndexes. Selection changes from the list box go through ListBox_SelectedItemsChanged. That handler copies e.SelectedIndexes into a list and drops every index below 0 or at or above ViewModel.DisplayItems.Count before it stores the list in the view model. The other direction is OnViewModelPropertyChanged. When DisplayItems changes, it calls ListBox.SelectItems with ViewModel.SelectedIndexes.ToArray() as they stand, with no range check.

That gap matters. The stored indexes were chosen against the old item list, and DisplayItems changing means the list has just been replaced. Refreshing completed jobs can easily return fewer entries. Say the page showed 5 items with indexes {1, 4} selected, and the refresh leaves 3 items. Today the list box is asked to select [1, 4]. Index 4 has no item. The view model still holds {1, 4}, so whatever reads SelectedIndexes, probably including the "currently selected" label built from CurrentlySelectedLabelFormat, sees two selected items while only one can appear. The comment in the handler already says the list box can report indexes such as 4 when only 3 items exist. So out-of-range indexes are a known hazard here, and only one of the two directions guards against them.

I want one rule for what counts as a valid index, used by both directions. I'll add a private helper that takes any sequence of indexes and returns, in their original order, only those with x >= 0 and x < ViewModel.DisplayItems.Count. It reads the count once. The event handler then gets its list from this helper instead of doing ToList followed by RemoveAll. The result is the same: with 3 display items, reported {-1, 0, 2, 4} still become {0, 2}, in the same order, so the existing comment stays true.

In OnViewModelPropertyChanged, the DisplayItems branch snapshots the stored indexes and filters them through the helper. If anything was dropped, it writes the filtered list back to ViewModel.SelectedIndexes. It then passes the filtered list to ListBox.SelectItems. With the example above, the view model becomes {1} and the list box is asked for [1] only. If nothing was dropped, for example the list grew from 3 to 5 items with {0, 2} selected, the view model is not reassigned and SelectItems receives [0, 2] exactly as it does today.

I considered simply filtering what goes to SelectItems and leaving the view model alone. That would let the two copies diverge: the list box would show one selection and the view model would still report the stale one. The class exists to keep them in step. I also considered always reassigning SelectedIndexes, but that raises a property change on every refresh even when nothing changed. Comparing counts is enough, because the helper only ever removes elements and never reorders them. I'm deliberately not adding de-duplication or sorting, since that would change what the event path stores today.

Writing SelectedIndexes from inside OnViewModelPropertyChanged raises another notification, but for SelectedIndexes, not DisplayItems, so the branch does not re-enter. If SelectItems makes the list box raise SelectedItemsChanged, the handler filters again and stores an equivalent list, so there is no loop. SelectedIndexes is currently assigned both a List<int> and Array.Empty<int>(), so assigning the helper's List<int> matches existing usage. Indexes never point into a list the user cannot see, so an empty DisplayItems collapses the selection to nothing, which is the right outcome.

The class header comment describes the DisplayItems path as pushing the stored indexes back unchanged. I'll reword it to say that indexes which no longer point at an item are dropped from the view model first. Dispose, SelectAll, SelectNone and the ListBox setter are untouched.

A test should set up a view model with five display items and SelectedIndexes {1, 4}, then replace DisplayItems with three items. It should assert that SelectedIndexes becomes {1} and that the list box is asked to select only index 1. A second case should grow the list and check that the selection passes through unchanged and that no extra SelectedIndexes notification fires. The existing event-path case, {-1, 0, 2, 4} with three items giving {0, 2}, should keep passing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list box's selection and the view model's SelectedIndexes in step, in both directions.
  * Selection changes from the list box reach the view model through an event handler, after
- * out-of-range indexes are dropped. When DisplayItems changes, the stored indexes are pushed back
- * into the list box. Disposal detaches the handler and clears the selection.
+ * out-of-range indexes are dropped. When DisplayItems changes, stored indexes that no longer point
+ * at an item are dropped from the view model, and the remaining ones are pushed back into the list
+ * box. Disposal detaches the handler and clears the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +84,9 @@
 
         private void ListBox_SelectedItemsChanged(object sender, SelectedItemsChangedEventArgs e)
         {
-            List<int> indexes = e.SelectedIndexes.ToList<int>();
             // Once the items are inserted into child list, unrelated items might be selected.
             // For example, this could lead to item index -1 or item index 4 when the child list only contains 3 items.
-            indexes.RemoveAll(x => x < 0 || x >= ViewModel.DisplayItems.Count);
+            List<int> indexes = GetIndexesInRange(e.SelectedIndexes);
 
             // With 3 display items, reported indexes {-1, 0, 2, 4} become {0, 2}.
             ViewModel.SelectedIndexes = indexes;
@@ -98,10 +98,27 @@
 
             if (propertyName == nameof(ViewModel.DisplayItems))
             {
-                // Reapplies the stored selection to the list box after its items have been
-                // replaced.
-                ListBox.SelectItems(ViewModel.SelectedIndexes.ToArray());
+                // The stored indexes were chosen against the previous items. When the list has
+                // shrunk, some of them no longer point at an item, so they are dropped from the
+                // view model before the selection is reapplied to the list box.
+                List<int> storedIndexes = ViewModel.SelectedIndexes.ToList();
+                List<int> validIndexes = GetIndexesInRange(storedIndexes);
+                if (validIndexes.Count != storedIndexes.Count)
+                {
+                    ViewModel.SelectedIndexes = validIndexes;
+                }
+
+                ListBox.SelectItems(validIndexes.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Returns the indexes that refer to an item in DisplayItems, keeping their original order.
+        /// </summary>
+        private List<int> GetIndexesInRange(IEnumerable<int> indexes)
+        {
+            int itemCount = ViewModel.DisplayItems.Count;
+            return indexes.Where(x => x >= 0 && x < itemCount).ToList();
         }
     }
 }
